A setting that points to an entity cannot be unset from a settings form. If the user empties the lookup and saves, the old id silently stays stored and the choice comes back on the next load. Forms should be able to opt in to treating an empty lookup as "no entity", both when saving and when loading. Forms that do not opt in must behave exactly as today.

SaveDbEntity casts the lookup's EditValue to T and writes entity.Id only when the cast yields something. An emptied lookup yields null, so the method returns without touching the setting, and the caller gets no hint that nothing was stored. The load side has the matching gap: InitDbEntity assigns EditValue only when the stored text parses as a long, so an empty setting leaves whatever the editor already holds. The courier settings form keeps its default mail template through this pair, so a template chosen once can be swapped for another but not removed.

I can't simply make null mean "clear" for everyone. The existing comment says outright that a lookup holding no T leaves the setting unchanged, and a caller may depend on that, for example when its lookup was never filled. An optional clearWhenEmpty parameter, false by default, on both methods keeps every present call compiling and getting the same result. A separate clearing method is possible, but each form would then have to inspect the editor itself and choose which method to call, which is the sort of work these helpers exist to take over.

With the option on, I want saving to react only to a truly empty editor. The cast also gives null when EditValue is an object of some other type, and wiping a stored id because of a type mismatch would lose data. So I look at the text of EditValue: null, DBNull and an empty string count as empty, and anything else leaves the setting alone. What gets stored is an empty string, which long.TryParse already rejects without throwing. On load I clear the editor only when the stored text is null or blank; text that is present but not a number still leaves the editor as it is.

Take a stored value of "17" and a lookup the user has emptied. Today saving leaves "17", and the next load sets t.Id to 17 and selects it again. With the option on, saving stores an empty string. If that is then loaded into an editor still showing entity 17, the present code keeps 17 on screen, while the option sets EditValue to null. A stored "abc" changes nothing in the editor in either mode, and a selected entity with Id 42 is stored as "42" in both.

Tests should pin down the default first: an empty lookup leaves "17" in place, and an empty setting leaves the editor's value. Then, with the option on, they should cover the save and load round trip, a wrong-typed EditValue that leaves the setting alone, and a non-numeric stored value. The courier form still has to pass the option on both calls to benefit. Before it does, whatever reads that setting elsewhere has to be checked for accepting an empty value, since it has probably only met numeric ids so far.

@@ -26,15 +26,22 @@
             textEdit.EditValue = dbValue;
         }
 
-        public static void InitDbEntity<T>(this ICollection<DbSettingDto> dbSettings, DbSettingEnum dbSettingEnum, SearchLookUpEdit searchLookUpEdit, T t) where T : EntityDto<T>
+        public static void InitDbEntity<T>(this ICollection<DbSettingDto> dbSettings, DbSettingEnum dbSettingEnum, SearchLookUpEdit searchLookUpEdit, T t, bool clearWhenEmpty = false) where T : EntityDto<T>
         {
-            // Only a value that parses as a long changes the editor; otherwise it keeps its
-            // current value. The passed instance t is modified: its Id is overwritten before it
-            // becomes the EditValue.
-            if (long.TryParse(dbSettings.First(x => x.Name == dbSettingEnum).Value, out var id))
+            var dbValue = dbSettings.First(x => x.Name == dbSettingEnum).Value;
+
+            // A value that parses as a long selects the entity. The passed instance t is modified:
+            // its Id is overwritten before it becomes the EditValue.
+            if (long.TryParse(dbValue, out var id))
             {
                 t.Id = id;
                 searchLookUpEdit.EditValue = t;
+            }
+            // An empty setting clears the editor only when the caller asks for it. In every other
+            // case, including text that is not a number, the editor keeps its current value.
+            else if (clearWhenEmpty && string.IsNullOrWhiteSpace(dbValue))
+            {
+                searchLookUpEdit.EditValue = null;
             }
         }
 
@@ -83,15 +90,23 @@
             dbSettings.First(x => x.Name == dbSettingEnum).Value = description.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static void SaveDbEntity<T>(this ICollection<DbSettingDto> dbSettings, DbSettingEnum dbSettingEnum, SearchLookUpEdit searchLookUpEdit) where T : EntityDto<T>
+        public static void SaveDbEntity<T>(this ICollection<DbSettingDto> dbSettings, DbSettingEnum dbSettingEnum, SearchLookUpEdit searchLookUpEdit, bool clearWhenEmpty = false) where T : EntityDto<T>
         {
-            // If the editor holds no T, for example null, the setting is left unchanged.
+            // If the editor holds no T, for example null, the setting is left unchanged unless
+            // clearWhenEmpty is set and the editor is really empty.
             var entity = searchLookUpEdit.EditValue as T;
 
             if (entity != null)
             {
                 dbSettings.First(x => x.Name == dbSettingEnum).Value = entity.Id.ToString();
             }
+            // Null, DBNull and an empty string count as empty. A value of another type does not,
+            // so a type mismatch never wipes a stored id.
+            else if (clearWhenEmpty && string.IsNullOrEmpty(searchLookUpEdit.EditValue?.ToString()))
+            {
+                // InitDbEntity reads an empty value back as "no entity".
+                dbSettings.First(x => x.Name == dbSettingEnum).Value = string.Empty;
+            }
         }
         #endregion
     }
